The result column layout is chosen by one setting shared by every analyser, so two UriSed Mini devices that send different layouts cannot both be read correctly. Let each device's processor carry its own layout setting, with the shared one still applying wherever none is given.

The processor already has a per-instance DeviceId, so it is meant to stand for one particular analyser. The choice of columns does not follow that: for each row, the code compares DeviceDataManager.SpecialCommunicationData with "p/ul", and that value is shared. Two devices with different layouts therefore always get the same answer, and one of them is read from the wrong columns or has its shorter rows skipped.

I want the setting to sit beside DeviceId as a property named SpecialCommunicationData, holding the same kind of value as the shared one. A boolean would be smaller, but it would introduce a second vocabulary for something that is already expressed as a string. A constructor argument would force a choice on whoever creates the processor, while a settable property can simply be left alone. The getter falls back to the shared setting on every read instead of copying it at construction, so a shared value that changes later is still followed.

Only null means that nothing is given. An empty string is a deliberate choice: it differs from "p/ul", so it keeps one device on the default layout even when the shared setting says otherwise. That is why I use the null-coalescing operator and not a null-or-empty check. The comparison itself stays exact, including case. The header comment says the columns come from the shared setting, so it has to mention the new order of precedence.

Take the shared setting as "p/ul" and a row with six fields. Today the comparison is true and the row is skipped, because that branch needs seven. With the processor's own value set to "", the comparison is false and the row is no longer dropped by that branch. In reverse, with an empty shared setting and "p/ul" on the processor, the comparison is false today and becomes true for that device alone. A test should pin both directions, plus the case where the property is never set and the shared value decides.

@@ -1,9 +1,9 @@
 /*
  * Turns a finished UriSedMiniReception into ResultItems. Each full message is split on '|', and
  * field 3 supplies the patient id. The fields left after SkipArrayElements.SkipFirstElements(…,
- * 26) go through ExtractResults, which picks its columns from the shared
- * DeviceDataManager.SpecialCommunicationData setting. The reception is marked Complete whether or
- * not results were found.
+ * 26) go through ExtractResults, which picks its columns from this processor's own
+ * SpecialCommunicationData, or from the shared DeviceDataManager setting when none is given. The
+ * reception is marked Complete whether or not results were found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,19 @@
     public class ReceptionProcessor : IReceptionProcessor
     {
         public int DeviceId { get; set; }
+
+        private string specialCommunicationData;
+
+        /// <summary>
+        /// Result layout of this device. While it is null, the shared DeviceDataManager setting
+        /// applies; an empty string selects the default layout whatever the shared setting says.
+        /// </summary>
+        public string SpecialCommunicationData
+        {
+            get { return specialCommunicationData ?? DeviceDataManager.SpecialCommunicationData; }
+            set { specialCommunicationData = value; }
+        }
+
         public int CoolDownTimerInterval
         {
             get { return 10; }
@@ -115,7 +128,7 @@
                         var splitRow = row.Split(new char[] { '^' });
                         string result2 = "";
                         string MU = "";
-                        if (DeviceDataManager.SpecialCommunicationData == "p/ul")
+                        if (SpecialCommunicationData == "p/ul")
                         {
                             // Seven fields are needed to reach index 6, so a six-field row is
                             // skipped rather than throwing.
